The raffle repository accepts bad date input without complaint. A raffle can be created or edited so that its end date falls before its start date, and it is saved as if nothing were wrong. The listing's date filters are fragile too. A filter value that carries a time of day silently matches nothing, a blank value throws a parse error, and a null value quietly filters on the minimum date. Invalid schedules should be refused before anything is written. Date filters should compare whole days and treat empty values as "no filter", so screens that pass raw form values behave predictably.

The repository writes raffles in two places where the schedule comes from the caller. `CrearSorteo` adds the instance as given. `UpdateSorteo` copies `FechaInicio` and `FechaFinal` from the caller onto the stored row. Neither one looks at whether the two dates make sense together, and the only check in either path is the catch for `DbEntityValidationException`. That catch reacts to entity annotations, which probably cover single fields such as required values or lengths. It cannot express a rule that relates two fields. So a raffle that ends on 2024-03-01 and starts on 2024-03-10 is committed today exactly like a valid one.

The listing has its own set of problems with dates. For `fechaInicio`, the parameter goes through `Convert.ToDateTime` and is compared with `DbFunctions.TruncateTime(x.FechaInicio)`. The stored side is cut to midnight, but the parameter keeps whatever time it carries. The existing comment even admits that a parameter with a time of day matches nothing. A filter like `{"fechaInicio": "2024-03-05 14:30"}` becomes 2024-03-05 14:30 and is compared with 2024-03-05 00:00, so the result is empty even though a raffle starts that day. The `fechaFinal` filter works the same way, and it appears twice, word for word. The second block adds an identical predicate, so it is redundant rather than harmful, but it hides the fact that both blocks share the same time-of-day flaw.

Blank and null values are a further problem. `Convert.ToDateTime("")` throws a `FormatException`, so a search form that submits an empty end date fails outright. `Convert.ToDateTime(null)` returns `DateTime.MinValue`, which turns an empty filter into "raffles on year 1" and returns nothing at all. Both outcomes are worse than skipping the filter, and skipping it is almost certainly what the caller meant.

For the schedule rule, I want a single private check that both write paths call before they open a transaction. I considered putting the check inside the try block and throwing from there. The code has nothing to roll back at that point, though, and routing it through the validation catch would wrap it into a plain `Exception`. Validating up front is simpler and never touches the database. I throw an `ArgumentException` naming the `sorteo` parameter. It derives from `Exception`, so any caller that catches the broad type, as the existing error style encourages, still catches it. Callers that care can tell it apart from an entity validation failure.

The comparison is `sorteo.FechaFinal < sorteo.FechaInicio`. Equal dates stay allowed, because a raffle that opens and closes at the same moment is odd but not contradictory, and I do not want to reject data that is accepted today without a clear reason. If the date properties turn out to be nullable, the lifted `<` yields false when either side is null, so an unset date is left to whatever the entity annotations already say. That keeps the check narrow.

The helper returns early when `sorteo` is null. I do this on purpose, and it is not a new guard. Today a null in `CrearSorteo` reaches EF's `Add`, and a null in `UpdateSorteo` fails when the query reads `sorteo.SorteoId`. If the helper dereferenced null first, it would replace those exceptions with a different `NullReferenceException` from a new place. Returning early keeps the current failure for null exactly as it is.

For the listing, I fold the key check, the blank check and the conversion into one helper that reports through an out value whether a date filter applies. A missing key, a null value or a whitespace-only string all mean "no filter". Anything else goes through `Convert.ToDateTime` as before and is then reduced with `.Date`. This keeps the conversion rules identical for real values, so a `DateTime` or a parseable string behaves as it does now. A genuinely malformed string such as "abc" still throws `FormatException`. That is the right outcome, because the caller asked for a date and gave something else.

Reducing the parameter with `.Date` mirrors what `TruncateTime` does on the stored side. With it, the earlier example `{"fechaInicio": "2024-03-05 14:30"}` becomes 2024-03-05 00:00 and matches a raffle stored at 2024-03-05 14:30, which is what anyone filtering by day expects. A parameter that already holds midnight gives the same result as today. So callers that pass clean dates see no difference. Only callers that were getting empty results because of a stray time component get matches now. I update the comment above the predicate to say this instead of the old warning.

Both date filters now call the same helper, so the duplicated `fechaFinal` block goes away. I also rename its local from `fechaActual` to `fechaFinal`, because the old name suggested "current date" and did not match the key. The predicates are still built with `query.And(...)` over the same columns. The ordering by `FechaCreacion` and the `ToList` at the end do not change, and `GetSorteo(Dictionary)` inherits the new tolerance through `ListarSorteo`.

Capturing the locals that the helper fills through `out` is safe inside the expression lambdas. They are ordinary locals of `ListarSorteo`, not out parameters of it, and EF reads them as closure values when it translates the query. I write the helper without `out var` or pattern variables, using `valor is string` and a cast, so it fits the older C# style the rest of the file uses.

Some edge cases deserve attention. `UpdateSorteo` with an unknown id and a valid schedule still updates nothing and raises nothing, as before. With an unknown id and an inverted schedule, it now throws, because the check runs before the lookup. I think that is fine, since the input is wrong either way. `ResultSorteo` does not touch dates, so it gets no check. A date value passed as `DBNull` would still fail in `Convert.ToDateTime`, as it does today. I leave that alone because nothing here suggests such values arrive through this dictionary. The header comment also needs a sentence about the up-front schedule check and the day-based, blank-tolerant filters, so that it stays accurate.

Tests should pin down several cases. Creating with start 2024-03-10 and end 2024-03-01 throws `ArgumentException` and leaves no row behind. Equal start and end dates still save. Updating an existing raffle into an inverted schedule throws and leaves the stored dates unchanged. `{"fechaInicio": "2024-03-05 14:30"}` finds a raffle starting 2024-03-05 at any time. `{"fechaFinal": ""}` and `{"fechaFinal": null}` return the same rows as an empty dictionary. `{"fechaInicio": "abc"}` still throws `FormatException`. Finally, a listing with `fechaFinal` set still returns its results newest first.

@@ -2,7 +2,9 @@
  * Manages raffles (Sorteo): creation, lookup, filtered listing, recording the result, and editing
  * the schedule and cost. Every write runs in an explicit transaction that commits after
  * SaveChanges. On an entity validation failure it rolls back and rethrows a plain Exception
- * carrying the base helper's message. The dictionary-based GetSorteo reuses ListarSorteo, so it
+ * carrying the base helper's message. Creation and editing refuse, before any transaction is
+ * opened, a schedule whose end precedes its start. The date filters of the listing compare whole
+ * days and ignore null or blank values. The dictionary-based GetSorteo reuses ListarSorteo, so it
  * shares its filters and newest-first order.
  */
 using belriVex.Domain;
@@ -24,8 +26,27 @@
         {
         }
 
+        private static void ValidarFechas(Sorteo sorteo)
+        {
+            // A null instance is left to fail where it failed before this check existed.
+            if (sorteo == null)
+            {
+                return;
+            }
+
+            // Equal dates are allowed; only an end strictly before the start is rejected.
+            if (sorteo.FechaFinal < sorteo.FechaInicio)
+            {
+                throw new ArgumentException(
+                    "La fecha final del sorteo no puede ser anterior a la fecha de inicio.",
+                    "sorteo");
+            }
+        }
+
         public Sorteo CrearSorteo(Sorteo sorteo)
         {
+            ValidarFechas(sorteo);
+
             using (var transaction = this._applicationDbContext.Database.BeginTransaction())
             {
                 try
@@ -73,25 +94,19 @@
                 query = query.And(x => x.Descripcion.Contains(descripcion));
             }
 
-            if (parameters.ContainsKey("fechaInicio"))
-            {
-                DateTime fechaInicio = Convert.ToDateTime(parameters["fechaInicio"]);
-                // TruncateTime drops the time of day from the stored value, so a raffle starting
-                // at 14:30 matches a parameter holding midnight of that day; a parameter that
-                // carries a time of day matches nothing.
+            DateTime fechaInicio;
+            if (TryGetFecha(parameters, "fechaInicio", out fechaInicio))
+            {
+                // TruncateTime drops the time of day from the stored value and the parameter is
+                // reduced to its date as well, so a raffle starting at 14:30 matches any parameter
+                // on that same day.
                 query = query.And(x => DbFunctions.TruncateTime(x.FechaInicio) == fechaInicio);
             }
 
-            if (parameters.ContainsKey("fechaFinal"))
-            {
-                DateTime fechaActual = Convert.ToDateTime(parameters["fechaFinal"]);
-                query = query.And(x => DbFunctions.TruncateTime(x.FechaFinal) == fechaActual);
-            }
-
-            if (parameters.ContainsKey("fechaFinal"))
-            {
-                DateTime fechaActual = Convert.ToDateTime(parameters["fechaFinal"]);
-                query = query.And(x => DbFunctions.TruncateTime(x.FechaFinal) == fechaActual);
+            DateTime fechaFinal;
+            if (TryGetFecha(parameters, "fechaFinal", out fechaFinal))
+            {
+                query = query.And(x => DbFunctions.TruncateTime(x.FechaFinal) == fechaFinal);
             }
 
             // Ordering before Where still yields the filtered rows newest first by FechaCreacion.
@@ -127,6 +142,8 @@
 
         public Sorteo UpdateSorteo(Sorteo sorteo)
         {
+            ValidarFechas(sorteo);
+
             using (var transaction = this._applicationDbContext.Database.BeginTransaction())
             {
                 try
@@ -164,5 +181,28 @@
             // created match.
             return ListarSorteo(parameters).FirstOrDefault();
         }
+
+        private static bool TryGetFecha(Dictionary<string, object> parameters, string key, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            if (!parameters.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object valor = parameters[key];
+
+            // A null or blank value means the filter was left empty, so it is skipped instead of
+            // becoming DateTime.MinValue or a FormatException.
+            if (valor == null || (valor is string && string.IsNullOrWhiteSpace((string)valor)))
+            {
+                return false;
+            }
+
+            // Only the calendar day counts, because the stored value is truncated as well.
+            fecha = Convert.ToDateTime(valor).Date;
+            return true;
+        }
     }
 }
